The General question popup names the boxes inside its two grid templates by string literals in several separate places: the options grid's "txtOption" and "cb_answer", and the match grid's "txtqstn" and "txt_answer". Each grid is also paired with its count box twice, once when the form is cleared and once when the count changes. If one of these spellings is changed and another is missed, the page fails only at run time. Each box ID and each grid-and-count pairing should be stated once, and the popup should behave exactly as it does today.

Two grids in this popup are rebuilt from a count box. gridView1 follows txt_nooption and holds an option text box and an answer tick. gridView2 follows txt_qstcount and holds a left and a right text box for each match pair. BindGeneralGrid is generic and takes the grid, the count box and the IDs of the boxes to carry over. The callers repeat that whole description every time. ClearGeneralQuestion passes gridView1, txt_nooption, "txtOption", "cb_answer", and so does Txt_nooption_OnTextChanged. gridView2 with txt_qstcount, "txtqstn" and "txt_answer" is also written out twice. cb_answer_CheckedChanged looks up "cb_answer" on its own, and ReadGeneralQuestion looks up all four IDs again when it builds the options and pairs.

That makes three string literals appear three times each and "cb_answer" four times, plus two grid-to-count pairings written out twice. They all have to match the IDs in the item templates of the markup. A typo does not show up at compile time. In BindGeneralGrid it is worse than a missed copy. The loop tries each ID as a TextBox first and otherwise treats it as a CheckBox. If "txt_answer" were misspelt in one call, FindControl on the old row would return null, the as-cast would give null, and the else branch would cast null to CheckBox and dereference it. The result would be a NullReferenceException as soon as a second count is typed. In ReadGeneralQuestion the same misspelling would throw on Save.

I want each template ID named once, as a private const in this partial class, and each grid's binding named once, as a small parameterless method. There would be one for the options grid and one for the match grid. ClearGeneralQuestion and the two TextChanged handlers call those methods. cb_answer_CheckedChanged and ReadGeneralQuestion use the constants. The constants get names prefixed with General so they are unlikely to clash with members in the other parts of Question_addition.

Another approach would be to pass the IDs down into ReadGeneralQuestion, or to collect the pairing into a small descriptor type holding grid, count box and IDs. That is more structure than two grids justify. The constants plus two one-line methods keep BindGeneralGrid as the single generic worker and leave its TextBox-or-CheckBox logic alone. I am also not changing that fallback. Once the IDs come from one place, it only ever receives the IDs the templates really use.

The names other code relies on stay put. Txt_nooption_OnTextChanged, txt_qstcount_OnTextChanged and cb_answer_CheckedChanged are wired from the markup and keep their signatures. The constants hold exactly the strings used today, so the templates and FindControl see the same IDs. OpenGeneralQuestion, which the main page calls with TopicNo, still goes through ClearGeneralQuestion. That method's comment, that both counts were just blanked and both grids are rebound with no rows, is still accurate.

The order inside ClearGeneralQuestion stays the same: options grid first, then match grid. Both counts are blanked before either bind. The cb_answer handler still skips the box that was ticked and unticks the rest. ReadGeneralQuestion keeps its checks, their order and their messages, including "Please fill every match row", "Please enter every option" and "Please tick the answer".

Two examples. With txt_nooption at 3, options "Paris", "Rome" and "Oslo" typed and "Paris" ticked, changing the count to 5 today rebinds gridView1 with rows A to E. It copies the three texts and the tick into rows A to C, and that is what happens afterwards too. Typing 2 into txt_qstcount with both sides filled and then clearing the form after a save gives two empty grids. That is the same before and after. No visible behaviour, message or stored value changes.

A test should pin the behaviour, not the structure. Growing the option count from 3 to 5 keeps the first three texts and the tick. Shrinking the match count from 5 to 2 keeps the first two pairs. Saving an options question with exactly one tick succeeds, and saving with none or with two gives "Please tick the answer". Clearing after a save leaves both grids with zero rows while the mark and the level stay selected.

@@ -45,8 +45,8 @@
         txt_nooption.Text = "";
         txt_qstcount.Text = "";
         // Both counts were just blanked, so both grids are rebound with no rows.
-        BindGeneralGrid(gridView1, txt_nooption, "txtOption", "cb_answer");
-        BindGeneralGrid(gridView2, txt_qstcount, "txtqstn", "txt_answer");
+        BindGeneralOptionGrid();
+        BindGeneralMatchGrid();
     }
 
     /// <summary>Objective shows objectiv, Descriptive shows descript; match mode swaps the options grid for the match grid.</summary>
@@ -59,6 +59,25 @@
         // grid; the two sets are always opposite.
         lbl_no_option.Visible = txt_nooption.Visible = optionqstn.Visible = !match;
         lbl_noof_question.Visible = txt_qstcount.Visible = gridView2.Visible = match;
+    }
+
+    // IDs of the boxes inside the two grid templates; binding, ticking and reading all look the
+    // boxes up by these names, so they must match the markup.
+    private const string GeneralOptionTextId = "txtOption";
+    private const string GeneralOptionAnswerId = "cb_answer";
+    private const string GeneralMatchLeftId = "txtqstn";
+    private const string GeneralMatchRightId = "txt_answer";
+
+    /// <summary>Sizes the options grid from the number of options, keeping typed options and the tick.</summary>
+    private void BindGeneralOptionGrid()
+    {
+        BindGeneralGrid(gridView1, txt_nooption, GeneralOptionTextId, GeneralOptionAnswerId);
+    }
+
+    /// <summary>Sizes the match grid from the number of questions, keeping typed pairs.</summary>
+    private void BindGeneralMatchGrid()
+    {
+        BindGeneralGrid(gridView2, txt_qstcount, GeneralMatchLeftId, GeneralMatchRightId);
     }
 
     /// <summary>Gives a grid as many rows as its count box says (none when blank), keeping what was typed in the rows' boxes.</summary>
@@ -127,7 +146,7 @@
 
     protected void Txt_nooption_OnTextChanged(object sender, EventArgs e)
     {
-        BindGeneralGrid(gridView1, txt_nooption, "txtOption", "cb_answer");
+        BindGeneralOptionGrid();
     }
 
     /// <summary>One answer only: ticking an option unticks the others.</summary>
@@ -139,7 +158,7 @@
         // At most one box stays ticked; ReadGeneralQuestion later requires exactly one.
         foreach (GridViewRow row in gridView1.Rows)
         {
-            var answer = (CheckBox)row.FindControl("cb_answer");
+            var answer = (CheckBox)row.FindControl(GeneralOptionAnswerId);
             if (answer != ticked)
                 answer.Checked = false;
         }
@@ -147,7 +166,7 @@
 
     protected void txt_qstcount_OnTextChanged(object sender, EventArgs e)
     {
-        BindGeneralGrid(gridView2, txt_qstcount, "txtqstn", "txt_answer");
+        BindGeneralMatchGrid();
     }
 
     protected void btn_add_Click(object sender, EventArgs e)
@@ -287,8 +306,8 @@
             {
                 var pair = new QuestionEntry.MatchPair
                 {
-                    LeftText = ((TextBox)row.FindControl("txtqstn")).Text.Trim(),
-                    RightText = ((TextBox)row.FindControl("txt_answer")).Text.Trim()
+                    LeftText = ((TextBox)row.FindControl(GeneralMatchLeftId)).Text.Trim(),
+                    RightText = ((TextBox)row.FindControl(GeneralMatchRightId)).Text.Trim()
                 };
                 if (pair.LeftText == "" || pair.RightText == "")
                     return "Please fill every match row";
@@ -303,8 +322,8 @@
         {
             var option = new QuestionEntry.Option
             {
-                Text = ((TextBox)row.FindControl("txtOption")).Text.Trim(),
-                IsAnswer = ((CheckBox)row.FindControl("cb_answer")).Checked
+                Text = ((TextBox)row.FindControl(GeneralOptionTextId)).Text.Trim(),
+                IsAnswer = ((CheckBox)row.FindControl(GeneralOptionAnswerId)).Checked
             };
             if (option.Text == "")
                 return "Please enter every option";
